Fly-off numbers and labels vanish abruptly. They sit at full opacity for the display duration and then disappear in a single frame. The gameplay settings already have a fly-off fade time, but nothing uses it, so setting it in the inspector does nothing.

Fly-offs should fade out over the last part of their display time, with an optional upward drift so they read as "flying off". Their total time on screen must stay as it is today. With no fade time and no drift, they must behave exactly as they do now. Speech bubbles are out of scope.

Right now `SpawnFlyoff` takes an inactive `TextMeshPro` from `gameplay.flyOffsPool`, or instantiates a new one from `gameplay.flyOffSource`. It sets position, text and colour, activates the object, and starts `HideAfter(flyoff.gameObject, gameplay.flyoffDisplayDuration)`. `HideAfter` waits that long and then calls `SetActive(false)`. Nothing in between changes the text, so every fly-off pops out of existence. `GameplayData` declares `flyoffFadeTime` directly under `flyoffDisplayDuration`, but no line of this manager reads it. The intent is clearly there; the behaviour is missing.

The callers that matter here are characters reacting to hits and defeats. A defeated character spawns "Defeated {name}" three units above itself in `Color.red` through `SpawnFlyoff`. Those calls pass a position, a string and a colour and expect the manager to handle the rest. So the whole feature can live inside the manager, and the signature of `SpawnFlyoff` stays as it is.

The first decision is what the fade time means relative to the display duration. One reading adds the fade on top, so the text stays for `flyoffDisplayDuration` and then fades for `flyoffFadeTime`. That would quietly lengthen every fly-off in every scene that already has a non-zero fade time saved. The other reading keeps `flyoffDisplayDuration` as the total time on screen and spends its last `flyoffFadeTime` seconds fading. I take the second reading. The moment a fly-off disappears stays the same as today, and only the way it leaves changes. A fade time longer than the duration is clamped to the duration, so the text simply fades from the start.

The second piece is the drift. The name says "fly-off", but the text never moves. I add one float to `GameplayData`, with a tooltip, giving how far the text rises by the time it has fully faded. The drift runs over the same interval as the fade, driven by the same progress value. It defaults to 0, which means no movement. I keep it in the same fade loop because a second coroutine or a separate timing setting would just be two clocks describing one exit.

The fade itself goes in a new coroutine next to `HideAfter`. It first clamps the duration to at least 0 and the fade time into the range from 0 to that duration. It waits out the hold time with `WaitForSeconds`, as `HideAfter` does. It then steps each frame with `Time.deltaTime` until the elapsed time reaches the fade time. Each step sets the colour to the requested colour with alpha scaled by one minus the progress. It also places the text at the spawn position plus `Vector3.up` times the drift distance times the progress. After the loop it deactivates the object. It then puts the colour and position back to what they were at spawn, so an idle pooled object is not left transparent and shifted.

I scale the caller's alpha rather than writing an absolute alpha. A caller that passes a half-transparent colour gets a fade from half to nothing, not a sudden jump to full opacity followed by a fade. For `Color.red`, alpha is 1, so this makes no difference there.

I use scaled time deliberately. `HideAfter` uses `WaitForSeconds`, which follows `Time.timeScale`, and the hold uses the same. If the fade loop used unscaled time, a paused game would freeze the hold but let the fade run, which is inconsistent.

The zero cases need care so that "no fade, no drift" really matches today. With `flyoffFadeTime` at 0, the hold time equals the whole duration and is waited with `WaitForSeconds`. The loop condition `elapsed < fadeTime` is false at once, and the object is deactivated, as `HideAfter` did. I always yield the hold wait, even when it is 0. That keeps the existing one-frame minimum when the display duration is 0, instead of deactivating in the same frame as activation. The division inside the loop only runs while `elapsed < fadeTime`, which needs fade time above 0. So there is no division by zero, and `Mathf.Clamp01` covers the last step overshooting.

Pooling needs no extra bookkeeping. `SpawnFlyoff` only reuses objects whose `activeSelf` is false. The fade coroutine sets that false only after its fade loop ends, so a pooled text cannot be reused while its own fade is still running. On reuse, `SpawnFlyoff` sets position and colour again anyway, so the restore step is a tidy state rather than something reuse depends on.

`HideAfter` stays as it is. `SpeechCallout` still uses it and keeps the handle in `speechHide`, so the speech stop-and-restart logic is untouched. I add a short comment on it saying it hides straight away, so nobody expects speech bubbles to fade. The comment at the top of `SpawnFlyoff` gains a sentence saying that the fly-off fades and drifts before hiding.

Here is one example with values. Take `flyoffDisplayDuration` 2, `flyoffFadeTime` 0.5, drift distance 1, and a spawn of `Color.red` at (0, 3, 0). Today the text is fully red at (0, 3, 0) for 2 seconds and then gone. Under the new lines it holds fully red at (0, 3, 0) for 1.5 seconds. About 0.25 seconds into the fade, progress is 0.5, so alpha is 0.5 and the text sits at (0, 3.5, 0). At 2 seconds it is at alpha 0 near (0, 4, 0) and is deactivated, then reset to red at (0, 3, 0).

Here is a second example. With duration 2 and fade time 3, the fade is clamped to 2 and the hold is 0. The text starts fading on the next frame and is gone at 2 seconds, the same moment as today.

Adding a serialized float to the `[Serializable]` `GameplayData` is probably safe for existing scenes. Unity fills missing fields with the declared default, here 0, so scenes that never set it get no drift. A test should pin down several things. With fade time 0 and drift 0, the fly-off stays fully opaque at its spawn point until the duration passes and is then inactive. With a positive fade time, alpha is still the full value before the last `flyoffFadeTime` seconds and below it inside them. The object is inactive once the full display duration has passed, whatever the fade time is. After hiding, the pooled object carries its spawn colour and position again.

@@ -56,8 +56,17 @@
 		public int roundsPlayed;
 		public List<TMPro.TextMeshPro> flyOffsPool = new List<TMPro.TextMeshPro>();
 		public GameObject flyOffSource;
+		/// <summary>
+		/// Total seconds a fly-off stays on screen, including its fade.
+		/// </summary>
 		public float flyoffDisplayDuration;
+		/// <summary>
+		/// Seconds at the end of flyoffDisplayDuration over which a fly-off fades out; 0 hides it at once.
+		/// Clamped to flyoffDisplayDuration.
+		/// </summary>
 		public float flyoffFadeTime;
+		[Tooltip("How far a fly-off rises while it fades; 0 keeps it still")]
+		public float flyoffRiseDistance = 0f;
 
 		/// <summary>
 		/// Fraction of damage removed: TakeDamage multiplies by 1 minus this, so 0.25 keeps 75% and
@@ -180,6 +189,7 @@
 
 	public void SpawnFlyoff(Vector3 _position, string _text, Color _colour) {
 			// Reuses a hidden fly-off from the pool, or adds a new one to it.
+			// It fades and drifts up over its last flyoffFadeTime seconds before hiding.
 			TMPro.TextMeshPro flyoff = null;
 			for(int i=0; i<gameplay.flyOffsPool.Count; i++) {
 					if(!gameplay.flyOffsPool[i].gameObject.activeSelf) {
@@ -195,12 +205,39 @@
 			flyoff.text = _text;
 			flyoff.color = _colour;
 			flyoff.gameObject.SetActive(true);
-			StartCoroutine(HideAfter(flyoff.gameObject, gameplay.flyoffDisplayDuration));
-	}
-
+			StartCoroutine(FlyoffRoutine(flyoff, _position, _colour));
+	}
+
+	// Hides straight away once the delay is up; speech bubbles use this and do not fade.
 	IEnumerator HideAfter(GameObject _target, float _delay) {
 			yield return new WaitForSeconds(_delay);
 			_target.SetActive(false);
+	}
+
+	/// <summary>
+	/// Holds the fly-off at its colour, then fades it out and drifts it up over the last
+	/// flyoffFadeTime seconds, so it is still hidden flyoffDisplayDuration after it appears.
+	/// </summary>
+	IEnumerator FlyoffRoutine(TMPro.TextMeshPro _flyoff, Vector3 _position, Color _colour) {
+			float duration = Mathf.Max(0f, gameplay.flyoffDisplayDuration);
+			float fadeTime = Mathf.Clamp(gameplay.flyoffFadeTime, 0f, duration);
+			yield return new WaitForSeconds(duration - fadeTime);
+
+			float elapsed = 0f;
+			while(elapsed < fadeTime) {
+					elapsed += Time.deltaTime;
+					float progress = Mathf.Clamp01(elapsed / fadeTime);
+					Color faded = _colour;
+					faded.a = _colour.a * (1f - progress);
+					_flyoff.color = faded;
+					_flyoff.transform.position = _position + Vector3.up * (gameplay.flyoffRiseDistance * progress);
+					yield return null;
+			}
+
+			_flyoff.gameObject.SetActive(false);
+			// Leaves the pooled fly-off in its spawn state rather than transparent and shifted.
+			_flyoff.color = _colour;
+			_flyoff.transform.position = _position;
 	}
 
 	/// <summary>
